When pending work on the fitting slave is cancelled, a half-received order request stays behind. If its sequence id comes up again, old bytes can end up in a new order. Cancelling should also discard incomplete incoming order requests, while waiting requests still fail with the given reason.

CancelPendingResponses gives up on the outgoing side only: it calls Cancel on _awaitingOrderConfirmStartRsp and leaves _accumulatingOrderRequestInd alone. That accumulator is a readonly field created once with the object, so whatever fragments it holds outlive the cancellation. Fragments are probably grouped by the sequence id that the sender picks, and a peer that reconnects may well start its numbering again. The leftovers then sit under an id that a later, unrelated order request can use.

Take a peer that sends a first fragment with sequence id 7 and bytes 1, 2, after which the exchange breaks off and CancelPendingResponses runs. Later a complete order request arrives, again with id 7, carrying 3, 4. Under the present lines the accumulator still holds 1, 2, so the listeners probably receive 1, 2, 3, 4. With a fresh accumulator put in place on cancel, the same message yields 3, 4. If nothing is half received at the time of the cancel, the swap makes no difference to incoming data.

I replace the accumulator instead of emptying it, because I would have to check whether ListMessageAccumulator has any way to clear itself, whereas its parameterless constructor is already used for this field. The field therefore loses readonly. Cancellation may come from a different thread than message handling, so I make it volatile; a handler that has already fetched the old instance merely finishes with an object nobody uses again. The swap comes before the Cancel call, so that a waiter which reacts to the failure by starting over does not meet old fragments.

One consequence needs checking: if something cancels while the link stays up, an order request in transit loses its first part, and its remaining fragments cannot form the full message. I accept that, since cancelling most likely goes with a lost link or a shutdown. A test should feed one non-final fragment, cancel, then send a complete message with the same id and expect only the new bytes. It should also confirm that a waiting OrderConfirmStart request still fails with the supplied reason.

@@ -19,9 +19,10 @@
 		private readonly RequestQueue<PendingScalarRequest<Fitting.OrderConfirmStartRsp>> _awaitingOrderConfirmStartRsp = new RequestQueue<PendingScalarRequest<Fitting.OrderConfirmStartRsp>>();
 
 		/// <summary>
-		/// incoming requests
-		/// </summary>
-		private readonly ListMessageAccumulator<Fitting.OrderRequestInd, byte> _accumulatingOrderRequestInd = new ListMessageAccumulator<Fitting.OrderRequestInd, byte>();
+		/// incoming requests; replaced as a whole when pending work is cancelled, hence not readonly.
+		/// Volatile because the cancelling thread may differ from the one handling messages.
+		/// </summary>
+		private volatile ListMessageAccumulator<Fitting.OrderRequestInd, byte> _accumulatingOrderRequestInd = new ListMessageAccumulator<Fitting.OrderRequestInd, byte>();
 
 		/// <summary>
 		/// constructor
@@ -111,9 +112,15 @@
 
 		/// <summary>
 		/// Every pending OrderConfirmStart request fails with the given reason, so waiters do not
-		/// sit until their timeouts.
+		/// sit until their timeouts. Incomplete incoming OrderRequest messages are discarded.
 		/// </summary>
 		public override void CancelPendingResponses(Exception reason) {
+			// The missing fragments are not expected any more. Kept fragments could be joined with
+			// those of a later message that happens to reuse the same sequence id.
+			// This happens before the waiters are failed, so that one which reacts by starting
+			// over does not meet old fragments.
+			_accumulatingOrderRequestInd = new ListMessageAccumulator<Fitting.OrderRequestInd, byte>();
+
 			_awaitingOrderConfirmStartRsp.Cancel(reason);
 		}
 		#endregion
